The rule that ties an output parameter to a property is written out in full twice in MechanicalEntity, once where a parameter's value is refreshed and once where the parameter is removed. The default scoping lookup is likewise repeated for the geometry ids, and the "notify only if asked" step is repeated when a null selection resets the defaults. Anyone changing one of these rules has to find and match its copy, or the two drift apart. Each rule should be stated once, with comments that still hold. Callers should see the same results, ordering and notifications as today.

OutputParameterNotifyChange and RemoveParameter carry the same search. Each walks the parameter set, walks the attributes of every parameter, picks those named "CustomParameter", reads the integer in the attribute's first value and compares it with property.Id. Only the innermost few statements differ: one writes a value and tells the applet, the other takes the parameter out of the applet and the set.

The cost is that the binding rule between a property and its parameter lives in two places. If the attribute name or the way the id is stored ever changes, a fix to the refresh path alone leaves removal looking for the old form, and nothing in the compiler would point that out. The nesting also hides what each method is for, because the real work sits at the bottom of two loops and two conditions.

I want one private method that answers a single question: where in the set is the parameter for this property? IndexOfParameter takes the set and the property and returns a position, or -1 when nothing matches. It needs no instance state, so it can be static.

Returning the parameter itself is the obvious alternative, but RemoveParameter needs the position too, since it calls parameterSet.Remove with an index. An index serves both callers, and each can get the parameter from the set with the indexer that the loops already use. Passing an action into a shared loop would also work, but it would keep the work buried inside the search, which is the part I find awkward. The price of the index is one more indexer read on a match, which I accept.

The set is fetched by the caller and handed in, not fetched inside the search. That way RemoveParameter searches and removes on the same reference, and the index cannot be applied to a set obtained by a second call. It also leaves the failure behaviour alone: if the cast to IParameterSetItf yields null, reading Count still throws, just one call deeper.

Take a set whose three parameters hold the ids 7, 12 and 12, and a property with Id 12. Today the refresh loop passes i = 0, matches at i = 1, sets that parameter's value to InternalValue, calls OutputParameterChanged and returns, so the third parameter is never touched. With the shared search the index is 1, the same parameter gets the same value, and the third is still left alone. For removal, both forms call RemoveParam on the parameter at 1 and then Remove(1).

For a property with Id 40 against the same set, today's loops run to the end and the method finishes without doing anything. The search returns -1 and the caller returns on index < 0. The comparison has to be strictly below zero, because a match on the very first parameter gives 0 and must be acted on. In RemoveParameter the no-match case therefore still leaves HasParameterAssociated as it was and raises no NotifyChange.

The order inside removal matters and stays: applet first, then the set, then the flag on the property, then the notification. The comment there currently explains that returning at once keeps the loop from going on with shifted indexes. Once removal happens after the search has finished, there is no loop left to protect, so that sentence would be misleading and has to go. The description of the attribute and the Id 12 example belong with the search itself.

The second repetition is in the scoping properties. DefaultGeometryIds finds the first property whose "default_scoping" attribute is "true", checks that its value is an ISelectionInfo, and only then looks at the selection type. The comment on DefaultScoping says outright that it uses the same lookup and returns the selection whatever its type, with null when unbound, when nothing is marked, or when the value is of another kind. Those nulls are all cases where DefaultGeometryIds gives an empty sequence.

So DefaultGeometryIds can read DefaultScoping and keep only its own condition, that the selection is of geometry entities. With a marked property selecting geometry ids 101 and 205, it returns selection.Ids both before and after. With a marked property holding a selection of another type, or with no entity bound, it returns an empty sequence both before and after. One small difference is that the property's Value is read once instead of once for the test and again for the cast, which should not matter to anyone unless the getter has side effects, and that is improbable.

I considered a separate helper returning the marked SimProperty for both to use. It would leave two null checks and two type checks on top of it, whereas building one property on the other leaves a single lookup and no new member. The comments then need to swap roles: DefaultScoping describes the attribute rule, and DefaultGeometryIds describes only how it narrows the result.

The third repetition is smaller. ResetDefaultSelection takes notifyChange, and ends with its own conditional NotifyChange, only because SetDefaultSelection returns early for a null selection. If the null case becomes the first branch of the if/else chain, it reaches the conditional notification at the end of SetDefaultSelection like every other kind of selection, and the reset can do nothing but reset. The method is private, so dropping its optional parameter does not affect other classes.

For SetDefaultSelection(null, true), today the three setters run with zeros and nulls, NotifyChange runs once inside the reset, and the method returns. Afterwards the three setters run in the same order and NotifyChange runs once at the end. With false, neither form notifies. The public signature does not move, which matters because MechanicalResult calls it with a geometry-entity SelectionInfo and false. The else on the NamedSelection test is essential: without it a null selection would fall on to selection.SelectionType and throw.

Tests should pin down the points where a slip is easy: a match at position 0, a match after non-matching parameters, two parameters with the same id where only the first is affected, and no match leaving the property and the set untouched. For scoping, a geometry selection, another selection type and an unbound wrapper cover the outcomes. For the null selection, counting NotifyChange calls with true and with false, one and none, guards against a lost or doubled notification. The interop types probably need fakes for the parameter cases.

@@ -228,49 +228,56 @@
         }
 
         /// <summary>
-        /// Each output parameter is scanned for an attribute named "CustomParameter" whose first
-        /// value holds an integer property id; for property Id 12 and a parameter whose attribute
-        /// holds 12, that parameter's value becomes the property's InternalValue and the applet is
-        /// told it changed. Only the first match is updated, and properties without an associated
-        /// parameter are skipped.
+        /// Sets the value of the parameter found by IndexOfParameter to the property's InternalValue
+        /// and tells the applet that it changed. Properties without an associated parameter, or for
+        /// which no parameter is found, are skipped.
         /// </summary>
         public virtual void OutputParameterNotifyChange(SimProperty property)
         {
             if (!property.HasParameterAssociated)
                 return;
             var parameterSet = MechanicalApi.DsApplet.ParameterSet as IParameterSetItf;
-            {
-                int parameterSetCount = parameterSet.Count;
-                for (int i = 0; i < parameterSetCount; i++)
+            int index = IndexOfParameter(parameterSet, property);
+            if (index < 0)
+                return;
+
+            var param = parameterSet[index];
+            var lout = param as IContinuousOutputItf;
+            lout.Value = (double) property.InternalValue;
+            MechanicalApi.DsApplet.OutputParameterChanged(param);
+        }
+
+        /// <summary>
+        /// Each parameter of the set is scanned for an attribute named "CustomParameter" whose first
+        /// value holds an integer property id; for property Id 12 the result is the index of the
+        /// first parameter whose attribute holds 12, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfParameter(IParameterSetItf parameterSet, SimProperty property)
+        {
+            int parameterSetCount = parameterSet.Count;
+            for (int i = 0; i < parameterSetCount; i++)
+            {
+                var param = parameterSet[i];
+                int attributesCount = param.Attributes.Count;
+                for (int j = 0; j < attributesCount; j++)
                 {
-                    var param = parameterSet[i];
-                    int attributesCount = param.Attributes.Count;
-                    for (int j = 0; j < attributesCount; j++)
-                    {
-                        IAttributeItf attribute = param.Attributes[j];
-                        if (attribute.Name == "CustomParameter")
-                        {
-                            IIntegerTypeItf target = attribute.get_AttributeValue(0).ValueContainer as IIntegerTypeItf;
-                            var propertyId = target.IntegerValue;
-                            if (property.Id == propertyId)
-                            {
-                                var lout = param as IContinuousOutputItf;
-                                lout.Value = (double) property.InternalValue;
-                                MechanicalApi.DsApplet.OutputParameterChanged(param);
-                                return;
-                            }
-                        }
-                    }
+                    IAttributeItf attribute = param.Attributes[j];
+                    if (attribute.Name != "CustomParameter")
+                        continue;
+
+                    IIntegerTypeItf target = attribute.get_AttributeValue(0).ValueContainer as IIntegerTypeItf;
+                    if (property.Id == target.IntegerValue)
+                        return i;
                 }
             }
-        }
-
+
+            return -1;
+        }
 
         /// <summary>
         /// Uses the same lookup as OutputParameterNotifyChange; the matching parameter is removed
-        /// from the applet and from the set at index i. Returning at once keeps the loop from going
-        /// on with indexes shifted by Remove, and the property is then marked as having no
-        /// parameter before the change is announced.
+        /// from the applet and from the set at the index found, and the property is then marked as
+        /// having no parameter before the change is announced. Without a match nothing changes.
         /// </summary>
         public virtual void RemoveParameter(SimProperty property)
         {
@@ -278,32 +285,15 @@
                 return;
 
             var parameterSet = MechanicalApi.DsApplet.ParameterSet as IParameterSetItf;
-            {
-                int parameterSetCount = parameterSet.Count;
-                for (int i = 0; i < parameterSetCount; i++)
-                {
-                    var param = parameterSet[i];
-                    int attributesCount = param.Attributes.Count;
-                    for (int j = 0; j < attributesCount; j++)
-                    {
-                        IAttributeItf attribute = param.Attributes[j];
-                        if (attribute.Name == "CustomParameter")
-                        {
-                            IIntegerTypeItf target = attribute.get_AttributeValue(0).ValueContainer as IIntegerTypeItf;
-                            var propertyId = target.IntegerValue;
-                            if (property.Id == propertyId)
-                            {
-                                MechanicalApi.DsApplet.RemoveParam(param);
-
-                                parameterSet.Remove(i);
-                                property.HasParameterAssociated = false;
-                                NotifyChange();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            int index = IndexOfParameter(parameterSet, property);
+            if (index < 0)
+                return;
+
+            MechanicalApi.DsApplet.RemoveParam(parameterSet[index]);
+
+            parameterSet.Remove(index);
+            property.HasParameterAssociated = false;
+            NotifyChange();
         }
 
         /// <summary>
@@ -324,30 +314,24 @@
         }
 
         /// <summary>
+        /// The ids of DefaultScoping when it is a geometry-entity selection, and an empty sequence
+        /// in every other case, including when unbound.
+        /// </summary>
+        public IEnumerable<int> DefaultGeometryIds
+        {
+            get
+            {
+                ISelectionInfo selection = DefaultScoping;
+                if (selection != null && selection.SelectionType == SelectionTypeEnum.GeometryEntities)
+                    return selection.Ids;
+                return Enumerable.Empty<int>();
+            }
+        }
+
+        /// <summary>
         /// Uses the first property whose "default_scoping" attribute is the string "true" (a
-        /// missing attribute counts as "false"); ids are returned only for geometry-entity
-        /// selections, and an empty sequence in every other case, including when unbound.
-        /// </summary>
-        public IEnumerable<int> DefaultGeometryIds
-        {
-            get
-            {
-                if (!Bound) return Enumerable.Empty<int>();
-                SimProperty prop = Entity.AllProperties.FirstOrDefault(p =>
-                    (string) p.Attributes.GetValue("default_scoping", "false") == "true");
-                if (prop != null && prop.Value is ISelectionInfo)
-                {
-                    ISelectionInfo selection = (ISelectionInfo) prop.Value;
-                    if (selection.SelectionType == SelectionTypeEnum.GeometryEntities)
-                        return selection.Ids;
-                }
-                return Enumerable.Empty<int>();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as DefaultGeometryIds but returns the selection whatever its type; null when
-        /// unbound, when no property is marked, or when its value is not an ISelectionInfo.
+        /// missing attribute counts as "false") and returns its selection whatever the type; null
+        /// when unbound, when no property is marked, or when its value is not an ISelectionInfo.
         /// </summary>
         public ISelectionInfo DefaultScoping
         {
@@ -365,14 +349,11 @@
         /// Clears the default scoping by calling all three subclass setters with zero counts, a
         /// zero component id and null arrays.
         /// </summary>
-        private void ResetDefaultSelection(bool notifyChange = false)
+        private void ResetDefaultSelection()
         {
             SetDefaultGeometryByComponent(0);
             SetDefaultGeometryBySelection(0, null, null);
             SetDefaultMeshByNodeSelection(0, null, null);
-
-            if (notifyChange)
-                NotifyChange();
         }
 
         /// <summary>
@@ -385,11 +366,9 @@
         {
             if (selection == null)
             {
-                ResetDefaultSelection(notifyChange);
-                return;
-            }
-
-            if (selection is NamedSelection)
+                ResetDefaultSelection();
+            }
+            else if (selection is NamedSelection)
             {
                 SetDefaultGeometryByComponent(selection.Id);
             }
